The furniture rain weapon assumes exactly four bullet prefab variants per weapon type. If a type ships with fewer, initialisation crashes on the first missing prefab and the weapon never works. If it ships with more, the extra variants are silently never used. Designers should be able to add or remove numbered furniture variants in the resources without touching code. The weapon should use whatever contiguous variants exist. If a type has no variants at all, that should be reported clearly, and shooting should not throw during the drops.

Today InitWeapon allocates a four-slot FurnitureBullet array. For each index from 0 to 3 it calls Resources.Load for "Bullet/Bullet_" + type + "_" + i, then immediately passes that prefab's PooledObject component to ObjectPool.CreatePool. The comment above the load already admits the weakness: when a variant is missing, Load returns null and the GetComponent call on the next line throws. The count of four is baked into the array size. It has nothing to do with what actually sits in the Resources folder for a given WeaponType.

I take type LAUNCHER, which is the type the holder is built with in the weapon tests. Suppose only Bullet_LAUNCHER_0 through Bullet_LAUNCHER_2 exist. The present loop loads three prefabs and pools them. At i equal to 3 it gets null and throws a NullReferenceException out of InitWeapon, so the weapon is never set up. Even if that exception were swallowed somewhere, slot 3 would stay null. DelayedShoot picks its variant with Random.Range(0, furnitureBulletPrefab.Length), which could return 3, so roughly one drop in four would call Spawn on a null prefab.

Now suppose the folder holds five variants, _0 to _4. The present code loads and pools only the first four, and _4 never falls, with no warning. Both cases come from the same cause: a hard-coded count instead of one derived from the assets.

What I want is to keep loading numbered variants from 0 upward and stop at the first number with no prefab. Each prefab found is pooled and collected. The final array is exactly as long as the number of variants found. I collect into a List<FurnitureBullet>, which System.Collections.Generic already provides through the existing import, and then assign ToArray() to furnitureBulletPrefab. The public field keeps its type and name, so anything that reads it keeps working. Because the selection in DelayedShoot already uses furnitureBulletPrefab.Length as its upper bound, it adapts to the new length without any change there. Under the new lines, the three-variant case gives an array of length 3 and picks from 0 to 2. The five-variant case gives length 5 and picks from 0 to 4.

I did consider keeping the fixed size and skipping null entries. That leaves holes that the random pick can still land on, and it still ignores anything past index 3. Probing with Resources.LoadAll on the Bullet folder and filtering by name is another option, but it couples the weapon to naming parsing and would pick up unrelated prefabs that share the prefix. Counting upward until the first gap is the direct reading of the existing naming scheme "Bullet_<type>_<n>". One consequence is that a gap, such as _0, _1, _3, ends the scan at _1. I state that in the comment rather than scanning past gaps, because a gap is almost certainly a naming mistake. Stopping keeps the scan bounded without inventing an arbitrary ceiling.

The remaining edge case is a type with no variants at all. The array then ends up empty. Random.Range(0, 0) returns 0, so indexing into it inside DelayedShoot would throw on every delayed drop, several seconds after the shot and far from the cause. I report the problem once at initialisation with Debug.LogError, passing this as the context object so the offending holder is highlighted. In ShootWeapon I schedule the 9 to 11 drops only when at least one variant exists. Skipping the drops also skips their sounds, which is right, because nothing falls. The pickable drop after 3 seconds does not depend on the furniture prefabs, so I leave DelayedItem scheduled as before.

Nothing else about the behaviour should shift. Ammo is still set to maxAmmo first. Each variant is still pooled right after it loads, in index order. The resource path string is built the same way with type.ToString(). When exactly four variants exist, the resulting array is element for element what it is today, so the existing setup continues to get the same pools and the same drop behaviour. I also correct the header comment, which says four variants are loaded, and replace the inline comment about the throw, since both would be false afterwards.

A test should pin down three things. With the real LAUNCHER assets, InitWeapon completes, and the array length matches the number of Bullet_LAUNCHER_n prefabs present, with no null entries. For a type with no furniture prefabs, initialisation does not throw and the array is empty. Calling ShootWeapon on such a holder must also not throw when the delayed coroutines run, because no drop coroutines are scheduled at all. If the test fixture lets me add a temporary extra variant, a fifth prefab appearing in the array would show that the count is no longer fixed.

The change stays inside this class's own job of turning a weapon type into a set of falling furniture variants. It touches the header comment, the loading loop in InitWeapon and the scheduling in ShootWeapon. It does not change the spawn geometry, the delays or the damage assignment.

@@ -1,6 +1,7 @@
 /*
  * Weapon holder that rains furniture down from a horizontal strip instead of firing from the
- * holder itself. InitWeapon loads four numbered bullet prefab variants and pools each one. Each
+ * holder itself. InitWeapon loads every numbered bullet prefab variant it finds, counting up from 0
+ * until the first missing number, and pools each one; if none is found, no furniture drops. Each
  * ShootWeapon schedules 9 to 11 delayed drops, each a random variant falling straight down from a
  * random x between minX and maxX. It also drops one pickable after 3 seconds. A sound plays for
  * each drop, and ammo is never changed.
@@ -24,14 +25,27 @@
         protected override void InitWeapon()
         {
             ammo = maxAmmo;
-            furnitureBulletPrefab = new FurnitureBullet[4];
+            var variants = new List<FurnitureBullet>();
 
-            for (int i = 0; i < furnitureBulletPrefab.Length; i++)
+            for (int i = 0; ; i++)
             {
-                // Loads Bullet_<type>_0 through Bullet_<type>_3. If one is missing, Load returns
-                // null and the next line throws.
-                furnitureBulletPrefab[i] = Resources.Load<FurnitureBullet>("Bullet/Bullet_" + type.ToString() + "_" + i);
-                ObjectPool.CreatePool(furnitureBulletPrefab[i].GetComponent<PooledObject>());
+                // Loads Bullet_<type>_0, Bullet_<type>_1 and so on, stopping at the first number
+                // with no prefab, so variants can be added or removed without changing this code.
+                // A gap in the numbering ends the scan there.
+                var prefab = Resources.Load<FurnitureBullet>("Bullet/Bullet_" + type.ToString() + "_" + i);
+                if (prefab == null)
+                {
+                    break;
+                }
+                ObjectPool.CreatePool(prefab.GetComponent<PooledObject>());
+                variants.Add(prefab);
+            }
+
+            furnitureBulletPrefab = variants.ToArray();
+
+            if (furnitureBulletPrefab.Length == 0)
+            {
+                Debug.LogError("No furniture bullet prefab found at Bullet/Bullet_" + type.ToString() + "_0", this);
             }
         }
 
@@ -40,11 +54,15 @@
             // The integer overload excludes the upper bound, so this gives 9, 10 or 11.
             int randomBullet = Random.Range(9, 12);
 
-            for (int i = 0; i < randomBullet; i++)
+            // Without any loaded variant there is nothing to drop, so only the pickable falls.
+            if (furnitureBulletPrefab.Length > 0)
             {
-                // Each drop waits its own random 0.5 to 4 seconds, so drops overlap and arrive out
-                // of order.
-                Timing.RunCoroutine(DelayedShoot(Random.Range(0.5f, 4f)));
+                for (int i = 0; i < randomBullet; i++)
+                {
+                    // Each drop waits its own random 0.5 to 4 seconds, so drops overlap and arrive
+                    // out of order.
+                    Timing.RunCoroutine(DelayedShoot(Random.Range(0.5f, 4f)));
+                }
             }
             Timing.RunCoroutine(DelayedItem());
         }
